The numeric field readers in Utils (StrVarToInt, StrVarToFloat, StrVarToDouble, StrVarToLong and StrVarToDecimal, for both SqlDataReader and DataRow where they exist) take a defaut argument but ignore it when the field is a database null or holds text that is not a valid number. They return 0 instead, so a caller who passes -1 cannot tell "no value" from a real zero. They should return defaut in those cases. Valid numbers, including a stored 0, must read as they do now, as must calls that leave defaut out. The method comments should describe the new result.

All the numeric readers share one shape. They establish that the field is there, test the value against null, and then declare ret as 0, call TryParse on the TrimVar text and return ret. The boolean that TryParse gives back is thrown away, so the method cannot know whether ret is a parsed number or just the zero that a failed TryParse leaves behind. The defaut argument sits in the signature, yet it is out of reach once that inner block has been entered.

The null test looks as if it should cover the missing-value case, but it does not. ADO.NET represents a database null as DBNull.Value, which is an object and so passes the comparison with null. The comment on the int reader already says that TrimVar gives an empty string for DBNull. An empty string is not a number, TryParse fails, and the caller gets 0. The inner return of defaut is therefore practically unreachable, because these indexers hand back DBNull and not a bare null.

A concrete case with the DataRow int overload: the column exists, holds DBNull, and the caller passes -1 as defaut. Today the column check succeeds, the null test succeeds, TryParse gets an empty string, and the method returns 0. With the result of TryParse deciding the outcome, the same call leaves the block without returning and reaches the final return of defaut, so it gives -1. If the column holds 42, both versions give 42.

The same thing happens with text that is present but malformed. With the int reader, a field whose text is "4.2" fails int.TryParse and comes back as 0 even if the caller asked for -1; afterwards it comes back as -1. For the long reader, a twenty-digit number is out of range and fails in the same way, so it too should give defaut. In each of these cases the caller supplied a fallback and received a plausible-looking number instead, which is worse than an obviously wrong one.

What makes this a bug and not a quirk is the inconsistency inside single methods. The DataRow overloads for int, double and decimal return defaut when the column is missing from the table, but 0 when the column is there and empty. A caller who passes a sentinel would reasonably expect both situations to give it back. The existing comments record the behaviour faithfully, but that only documents the trap; it does not make the parameter useful.

The fix I prefer is to let TryParse decide: return ret when it succeeds, otherwise fall through to the return of defaut that already ends the try block. That gives each method a single fallback exit. It also covers database nulls and malformed text with one condition, since both arrive as text that TryParse rejects.

One alternative is to add an explicit DBNull test beside the null test. That would repair the null column, but "4.2" in an int field or an out-of-range long would still give 0, because the TryParse result would still be ignored. Another is to initialise ret to defaut instead of 0. That does nothing at all: ret is passed as an out argument, so TryParse overwrites it with 0 on failure, whatever it held before.

Once the TryParse result is checked, the surrounding null test and the inner return of defaut no longer earn their place. A value that really were null should come through TrimVar as an empty string, just as DBNull does, and an empty string already leads to defaut. Dropping the extra nesting leaves the outcome for that case unchanged and makes it plain that there is only one way to reach the fallback. The field is also read once fewer per call, though that is incidental.

I also considered pulling the pattern into one generic helper that takes a parsing delegate. It would remove the repetition, but it would turn a small behavioural fix into a restructuring of eight public methods, and the reader and row overloads differ in how they treat a missing column. Keeping each method self-contained makes the change easy to check against its neighbour, and the signatures stay exactly as they are.

For compatibility, the optional default is 0 everywhere, so a call that omits defaut gets 0 on failure both before and after. A stored 0 parses successfully and is returned as 0 whatever the default is. Only callers that pass a non-zero defaut and meet a null or unparseable field see a difference. I have not confirmed whether any caller passes a sentinel and has come to rely on the 0, so that still has to be checked across the rest of the program.

The field check comes first, as before. For the reader overloads, GetOrdinal still runs ahead of anything else, so an unknown field name throws at the same point and does not quietly turn into defaut. For the row overloads, Columns.Contains keeps its role and a missing column gives defaut. I do not want to blur those two behaviours here; the fix concerns fields that are present and have no usable number.

Culture handling also stays put. The float, double and decimal methods keep calling the same TryParse overloads with no explicit format provider, so separators are still read under the current culture. What counts as a number is therefore the same as today; only the result for something that is not a number moves. A side effect worth knowing is that text rejected because of a culture mismatch now yields the caller's sentinel instead of a zero, which makes such a mismatch easier to notice.

Several summaries state outright that failures give 0, and those statements become false, so they have to change together with the code. I also want the defaut parameter described on each method, because its meaning is exactly what was unclear. The int reader's example needs a default named in it, since "4.2" no longer has one fixed answer. The float summary should say defaut too, while keeping its warning about cultures.

Tests are simplest against the DataRow overloads, because a DataTable can be built in memory. For int, double and decimal they should pin a DBNull column, a non-numeric string and a missing column, each with defaut -1 and each expecting -1; a stored 0 with the same default, expecting 0; and a DBNull column with defaut omitted, expecting 0. The reader overloads need a real SqlDataReader, so a short query selecting a null, a bad string and a valid number would probably do, including a twenty-digit string for the long reader.

@@ -163,23 +163,20 @@
 
         /// <summary>
         /// Parses the TrimVar text as an int. On a parse failure, including the empty string
-        /// TrimVar gives for DBNull, the method returns 0, not defaut. For example, "42" gives 42,
-        /// while "4.2" or a null column gives 0.
-        /// </summary>
+        /// TrimVar gives for DBNull, the method returns defaut. For example, with defaut -1,
+        /// "42" gives 42, while "4.2" or a null column gives -1.
+        /// </summary>
+        /// <param name="defaut">Returned when the field holds no valid int</param>
         public static int StrVarToInt(SqlDataReader reader, string FieldName, int defaut = 0)
         {
             try
             {
                 if (reader.GetOrdinal(FieldName) >= 0)
                 {
-                    if (reader[FieldName] != null)
-                    {
-                        int ret = 0;
-                        int.TryParse(Utils.TrimVar(reader, FieldName), out ret);
-                        return ret;
-                    }
-
-                    return defaut;
+                    // TryParse sets ret to 0 on failure, so its result decides whether ret is used.
+                    int ret;
+                    if (int.TryParse(Utils.TrimVar(reader, FieldName), out ret))
+                        return ret;
                 }
 
                 return defaut;
@@ -192,22 +189,20 @@
 
         /// <summary>
         /// Unlike the reader overload, this checks Columns.Contains first, so a missing column
-        /// returns defaut instead of throwing. A present column that fails to parse still gives 0.
-        /// </summary>
+        /// returns defaut instead of throwing. A present column that is a database null or fails
+        /// to parse gives defaut too.
+        /// </summary>
+        /// <param name="defaut">Returned when the column is missing or holds no valid int</param>
         public static int StrVarToInt(DataRow row, string FieldName, int defaut = 0)
         {
             try
             {
                 if(row.Table.Columns.Contains(FieldName))
                 {
-                    if (row[FieldName] != null)
-                    {
-                        int ret = 0;
-                        int.TryParse(Utils.TrimVar(row, FieldName), out ret);
-                        return ret;
-                    }
-
-                    return defaut;
+                    // DBNull arrives here as an empty string, which TryParse rejects.
+                    int ret;
+                    if (int.TryParse(Utils.TrimVar(row, FieldName), out ret))
+                        return ret;
                 }
 
                 return defaut;
@@ -271,22 +266,19 @@
 
         /// <summary>
         /// float.TryParse follows the current culture's decimal and thousands separators, so the
-        /// same text can parse differently on machines with different cultures. Failures give 0.
-        /// </summary>
+        /// same text can parse differently on machines with different cultures. Failures,
+        /// including the empty string from DBNull, give defaut.
+        /// </summary>
+        /// <param name="defaut">Returned when the field holds no valid float</param>
         public static float StrVarToFloat(SqlDataReader reader, string FieldName, float defaut = 0)
         {
             try
             {
                 if (reader.GetOrdinal(FieldName) >= 0)
                 {
-                    if (reader[FieldName] != null)
-                    {
-                        float ret = 0;
-                        float.TryParse(Utils.TrimVar(reader, FieldName), out ret);
-                        return ret;
-                    }
-
-                    return defaut;
+                    float ret;
+                    if (float.TryParse(Utils.TrimVar(reader, FieldName), out ret))
+                        return ret;
                 }
 
                 return defaut;
@@ -299,77 +291,66 @@
 
         /// <summary>
         /// Same flow as the float reader: a missing field throws via GetOrdinal, and unparseable
-        /// text, including the empty string from DBNull, gives 0.
-        /// </summary>
+        /// text, including the empty string from DBNull, gives defaut.
+        /// </summary>
+        /// <param name="defaut">Returned when the field holds no valid double</param>
         public static double StrVarToDouble(SqlDataReader reader, string FieldName, double defaut = 0)
         {
             try
             {
                 if (reader.GetOrdinal(FieldName) >= 0)
                 {
-                    if (reader[FieldName] != null)
-                    {
-                        double ret = 0;
-                        double.TryParse(Utils.TrimVar(reader, FieldName), out ret);
-                        return ret;
-                    }
-
-                    return defaut;
-                }
-
-                return defaut;
-            }
-            catch (Exception exTrim)
-            {
-                throw new Exception("nie zdefiniowano pola " + FieldName);
-            }
-        }
-
-        /// <summary>
-        /// Guarded like the DataRow int reader: a missing column gives defaut, and a present but
-        /// unparseable value gives 0.
-        /// </summary>
+                    double ret;
+                    if (double.TryParse(Utils.TrimVar(reader, FieldName), out ret))
+                        return ret;
+                }
+
+                return defaut;
+            }
+            catch (Exception exTrim)
+            {
+                throw new Exception("nie zdefiniowano pola " + FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Guarded like the DataRow int reader: a missing column gives defaut, and so does a
+        /// present value that is a database null or unparseable.
+        /// </summary>
+        /// <param name="defaut">Returned when the column is missing or holds no valid double</param>
         public static double StrVarToDouble(DataRow row, string FieldName, double defaut = 0)
         {
             try
             {
                 if(row.Table.Columns.Contains(FieldName))
-                { 
-                if (row[FieldName] != null)
-                {
-                    double ret = 0;
-                    double.TryParse(Utils.TrimVar(row, FieldName), out ret);
-                    return ret;
-                }
-
-                return defaut;
-                }
-
-                return defaut;
-            }
-            catch (Exception exTrim)
-            {
-                throw new Exception("nie zdefiniowano pola " + FieldName);
-            }
-        }
-
-        /// <summary>
-        /// Text beyond the long range, such as a twenty-digit number, fails TryParse and gives 0.
-        /// </summary>
+                {
+                    double ret;
+                    if (double.TryParse(Utils.TrimVar(row, FieldName), out ret))
+                        return ret;
+                }
+
+                return defaut;
+            }
+            catch (Exception exTrim)
+            {
+                throw new Exception("nie zdefiniowano pola " + FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Text beyond the long range, such as a twenty-digit number, fails TryParse and gives
+        /// defaut, as does a database null.
+        /// </summary>
+        /// <param name="defaut">Returned when the field holds no valid long</param>
         public static long StrVarToLong(SqlDataReader reader, string FieldName, long defaut = 0)
         {
             try
             {
                 if (reader.GetOrdinal(FieldName) >= 0)
                 {
-                    if (reader[FieldName] != null)
-                    {
-                        long ret = 0;
-                        long.TryParse(Utils.TrimVar(reader, FieldName), out ret);
-                        return ret;
-                    }
-
-                    return defaut;
+                    long ret;
+                    if (long.TryParse(Utils.TrimVar(reader, FieldName), out ret))
+                        return ret;
                 }
 
                 return defaut;
@@ -382,22 +363,18 @@
 
         /// <summary>
         /// decimal.TryParse accepts a sign, a decimal separator and thousands separators per the
-        /// current culture. Non-numeric or out-of-range text gives 0.
-        /// </summary>
+        /// current culture. A database null and non-numeric or out-of-range text give defaut.
+        /// </summary>
+        /// <param name="defaut">Returned when the field holds no valid decimal</param>
         public static decimal StrVarToDecimal(SqlDataReader reader, string FieldName, decimal defaut = 0)
         {
             try
             {
                 if (reader.GetOrdinal(FieldName) >= 0)
                 {
-                    if (reader[FieldName] != null)
-                    {
-                        decimal ret = 0;
-                        decimal.TryParse(Utils.TrimVar(reader, FieldName), out ret);
-                        return ret;
-                    }
-
-                    return defaut;
+                    decimal ret;
+                    if (decimal.TryParse(Utils.TrimVar(reader, FieldName), out ret))
+                        return ret;
                 }
 
                 return defaut;
@@ -410,22 +387,18 @@
 
         /// <summary>
         /// A missing column returns defaut. Otherwise the value is parsed as in the reader
-        /// overload, with failures giving 0.
-        /// </summary>
+        /// overload, with failures giving defaut as well.
+        /// </summary>
+        /// <param name="defaut">Returned when the column is missing or holds no valid decimal</param>
         public static decimal StrVarToDecimal(DataRow row, string FieldName, decimal defaut = 0)
         {
             try
             {
                 if(row.Table.Columns.Contains(FieldName))
                 {
-                    if (row[FieldName] != null)
-                    {
-                        decimal ret = 0;
-                        decimal.TryParse(Utils.TrimVar(row, FieldName), out ret);
-                        return ret;
-                    }
-
-                    return defaut;
+                    decimal ret;
+                    if (decimal.TryParse(Utils.TrimVar(row, FieldName), out ret))
+                        return ret;
                 }
 
                 return defaut;
